House groups can be created and renamed with any name at all. An empty or all-space name is accepted. A name that another group already uses is accepted too, even when it differs only by surrounding spaces or letter case. Add and Upd also report success no matter what happens. The group lists then show entries that cannot be told apart.

Adding or renaming a group should refuse a blank name or a name that is already taken, write nothing, and return false. Accepted names should be stored trimmed. There should also be a way to look up a group by its name.

Today `Add` formats the group name straight into an insert statement and returns true without looking at anything. `Upd` does the same with an update statement. Neither checks whether the name is blank, and neither checks whether another row of tHouseGroup already carries that name. The doc comment above `Add` says so openly: it always returns true whatever happens, and `Del` and `Upd` behave the same way. The return value is a bool, so callers are meant to be able to tell success from failure, but in practice they can't.

The weakness follows directly. Groups are probably shown by name in the main window and in the house form, since both walk `getList().Rows`. Two groups called "Villa", or one "Villa" and one " villa ", are indistinguishable to a user. A group whose name is empty or only spaces shows up as a blank entry. Nothing in the database layer stops any of this, and the table itself probably has no unique constraint. I won't change the schema, because saved databases rely on it.

I am giving the file one notion of what a group name is: the trimmed string. Comparison ignores ASCII letter case. I'll use a small private `NormalizeName` that trims and maps null to the empty string. I avoid reusing `Convert.ToString` for this. The string overload of `Convert.ToString` hands a null string back unchanged, so calling `Trim` on its result could throw. `SqlStr` is still used for quoting the normalized value.

On top of that sits a public `NameExists(GroupName, ExceptGroupID = 0)`. It reuses `getList` with an " and … " filter, which keeps to the documented contract for filters. The filter compares `trim(GroupName)` against the normalized name with `COLLATE NOCASE` and skips the row whose GroupID equals `ExceptGroupID`. Trimming the stored column, not only the input, matters for rows already in the database that carry stray spaces. NOCASE in SQLite only folds ASCII letters. Names in other scripts are therefore compared exactly, which is the safe side. Any real GroupID is probably at least 1, so the default of 0 excludes nothing.

I could have pulled all names with `getList()` and compared them in C# with a culture-aware comparison. That would drag the whole table across for every insert. It would also put matching rules in two places once the lookup-by-name query exists. Keeping the comparison in one SQL fragment pattern is consistent with how `get` already builds its filter.

`Add` now normalizes first. If the result is empty or `NameExists` reports a match, it returns false before running the insert. Otherwise it inserts the trimmed name and returns true as before. `Upd` follows the same steps but passes its own `Data.GroupID` as the exception. Without that, renaming a group to its current name, or only changing its case, would be refused as a clash with itself. `Del` stays as it is, and I'll rewrite the doc comment so it no longer claims that `Del` and `Upd` behave alike.

I'm also adding `getByName`, shaped exactly like `get`. It uses the same trimmed, NOCASE filter, and when nothing matches it returns a `TGroupDB` with GroupID 0, so callers test it the same way they already test `get`. This lets a form that has just been refused a name point at the existing group instead of guessing. It rests on the same matching rule, so the two can't disagree. The file's header comment gets a sentence stating the name rule, because it currently describes create and rename as unconditional.

Take an example where tHouseGroup holds GroupID 3 named "Villa". Today, `Add` with GroupName " villa " inserts a second row " villa " and returns true, and `getLastGoupID` then yields its new ID. With the new rule, `NameExists(" villa ")` runs the filter trim(GroupName) = 'villa' COLLATE NOCASE and GroupID <> 0. That matches row 3, so `Add` returns false, nothing is inserted, and `getLastGoupID` still returns 3 if it is the highest ID. `Upd` on GroupID 3 with "VILLA" excludes row 3 itself, finds no other match, and stores "VILLA". `Add` with "   " normalizes to "" and returns false at once.

Several things change in ways callers can notice. Names are stored trimmed, so " Villa " saved through either method comes back from `get` as "Villa". `Add` and `Upd` can now return false. The group form probably ignores the return today. It should check it and tell the user, but that belongs outside this class, and nothing there fails to compile. A database that already contains two equal names stays as it is. Renaming either of them to that same name is refused because the other one still exists. That seems right rather than something to work around.

The test that adds a group and then reads `getLastGoupID` keeps working as long as its name is non-blank and not yet present. That is probably true on a fresh test database. If it ever runs against leftover data with the same name, the ID it reads would be that of whichever existing group has the highest GroupID rather than a new one. Quoting still goes through `SqlStr` for every name, including in the new filters, so names containing apostrophes compare and store correctly.

Tests should pin these down. Adding a duplicate differing only by case or surrounding spaces returns false and leaves the row count unchanged. A blank name is refused. A name is stored trimmed. Renaming a group to its own name in different case succeeds. Renaming onto another group's name fails. `getByName` finds a group regardless of padding and ASCII case, and returns GroupID 0 for an unknown name. A name with an apostrophe should round-trip through `Add`, `NameExists` and `getByName`.

I won't touch `getLastGoupID` or `get`. Their behaviour is independent of the name rule, and changing them isn't needed for this.

@@ -1,6 +1,7 @@
 /*
  * Creates, lists, renames and deletes house groups in the tHouseGroup table through the shared
- * CSqlite object, and hands out a single instance through getClass.
+ * CSqlite object, and hands out a single instance through getClass. Group names are kept
+ * trimmed and unique (ignoring ASCII case), so Add and Upd refuse blank or taken names.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        private static string NormalizeName(string GroupName)
+        {
+            return (GroupName ?? "").Trim();
+        }
+
         /// <summary>
         /// Any filter must be empty or start with " and ", because it is appended after "where
         /// 1=1".
@@ -44,13 +50,20 @@
 
 
         /// <summary>
-        /// Always returns true, whatever the number of rows affected. Del and Upd behave the same
-        /// way.
+        /// Returns false without writing anything when the name is blank or already used by
+        /// another group; otherwise stores the trimmed name and returns true, whatever the number
+        /// of rows affected. Upd follows the same rules; Del always returns true.
         /// </summary>
         public bool Add(TGroupDB Data)
         {
+            string sName = NormalizeName(Data.GroupName);
+            if (sName.Length == 0 || NameExists(sName))
+            {
+                return false;
+            }
+
             string sql = " Insert into tHouseGroup(GroupName) Values( '{0}') ";
-            sql = string.Format(sql, SqlStr(Data.GroupName));
+            sql = string.Format(sql, SqlStr(sName));
             m_SQLite.ExecuteNonQuery(sql);
 
             return true;
@@ -70,6 +83,18 @@
             return Convert.ToInt32(tb.Rows[0]["GroupID"]);
         }
 
+        /// <summary>
+        /// Tells whether a group other than ExceptGroupID already uses this name. Names are
+        /// compared after trimming and without regard to ASCII case.
+        /// </summary>
+        public bool NameExists(string GroupName, int ExceptGroupID = 0)
+        {
+            string sql = " and trim(GroupName) = '{0}' COLLATE NOCASE and GroupID <> {1} ";
+            sql = string.Format(sql, SqlStr(NormalizeName(GroupName)), ExceptGroupID);
+
+            return getList(sql).Rows.Count > 0;
+        }
+
         public bool Del(int GroupID)
         {
             string sql = " Delete from tHouseGroup where GroupID = {0} ";
@@ -81,8 +106,14 @@
 
         public bool Upd(TGroupDB Data)
         {
+            string sName = NormalizeName(Data.GroupName);
+            if (sName.Length == 0 || NameExists(sName, Data.GroupID))
+            {
+                return false;
+            }
+
             string sql = " Update tHouseGroup Set GroupName = '{0}' where GroupID = {1} ";
-            sql = string.Format(sql, SqlStr(Data.GroupName), Data.GroupID);
+            sql = string.Format(sql, SqlStr(sName), Data.GroupID);
             m_SQLite.ExecuteNonQuery(sql);
 
             return true;
@@ -107,5 +138,27 @@
 
             return oRs;
         }
+
+        /// <summary>
+        /// Finds a group by name, matching the same way as NameExists. GroupID is 0 when no group
+        /// matches.
+        /// </summary>
+        public TGroupDB getByName(string GroupName)
+        {
+            string sql = " and trim(GroupName) = '{0}' COLLATE NOCASE ";
+            TGroupDB oRs = new TGroupDB();
+
+            sql = string.Format(sql, SqlStr(NormalizeName(GroupName)));
+            DataTable Tb = getList(sql);
+            oRs.GroupID = 0;
+
+            if (Tb.Rows.Count > 0)
+            {
+                oRs.GroupID = Convert.ToInt32(Tb.Rows[0]["GroupID"]);
+                oRs.GroupName = Convert.ToString(Tb.Rows[0]["GroupName"]);
+            }
+
+            return oRs;
+        }
     }
 }
